Creating() is meant to tell other threads whether a startup is in progress, but it blocks on the same type-wide lock that StartUp holds for its whole run. Callers therefore wait and then always see false. ShutDown is stuck behind that lock too, so a startup waiting for its notify event can hold an application shutdown for about seventeen minutes. The flag also stays true forever if StartUp throws. Startup progress should be readable at once, including which step is running. A ShutDown issued during startup should stop that startup promptly and cleanly, and the flag must always be cleared.

StartUp takes lock (typeof(Communicator)) and keeps it for the whole sequence. That covers loading settings, opening the Notify connection, a wait loop of up to 1001 one-second polls, registration, and possibly a password change and a full second pass. Creating() takes the same lock before it reads creating. A second thread that asks "is a startup running?" therefore blocks until StartUp has returned. By then every return path has set creating back to false, so the answer is always false. The only exception is the thread that is itself inside StartUp, and it has no reason to ask. As written, the method cannot report what it exists to report.

ShutDown has the same problem in a worse form. It also locks on the type. If the application closes while StartUp is in the notify wait and no event with body "0" arrives, ShutDown waits for the whole polling budget. The loop gives up only after i exceeds 1000, which is 1001 reads and 1001 sleeps, roughly 16.7 minutes. Then StartUp stops the agent and returns Error. Only after that does ShutDown get the lock, find alive false, and return. The caller that wanted to close has nothing to show for the wait.

There is a third flaw. creating is cleared by hand on each return path, but not when something throws. Convert.ToInt32 on a non-numeric portNum is the obvious case, and the XMLData constructor and RegisterService can probably throw too. After such an exception, creating stays true for the life of the object. Once Creating() stops waiting on the lock, that stale true becomes visible, so fixing the first problem makes this one urgent.

I want three things. First, Creating() and a new stage query return immediately and reflect the live state. Second, ShutDown can cancel a startup that is in progress. Third, the flag and the stage are reset on every exit from StartUp, exceptions included.

For the reads, I make creating volatile. I add a volatile stage field of a new public nested enum whose values are Idle, LoadingSettings, ConnectingNotify, WaitingForNotifyEvent, Registering and ChangingPassword. Creating() and the new CurrentStartUpStage() return these fields without locking. An enum backed by int may be volatile, and its default value is Idle, so the constructor does not change. I considered a separate small lock object for the status fields. For single-word reads and writes, volatile is enough and adds nothing that can deadlock with the type lock.

For exception safety, I want a try/finally around the startup body. Wrapping the existing body in place would re-indent most of the method for no real gain. Instead, the body moves into a private RunStartUp. Its text stays as it is, including its own lock on the type, which the owning thread simply re-enters. The public StartUp becomes a short wrapper. It takes the lock, resets the cancellation event, sets creating, calls RunStartUp inside try, and in finally sets stage back to Idle and creating to false. The hand-written creating = false lines before each return then become redundant, and I remove them so there is a single place that clears the flag. The clearing has to happen inside the lock. If it ran after the lock was released, a second thread's StartUp could set creating and then have it cleared by the first thread's finally.

For cancellation, I use a ManualResetEvent per instance. ShutDown checks creating before it takes the lock, and if it is true it sets the event. Inside RunStartUp, the one-second Thread.Sleep in the wait loop becomes a WaitOne(1000, false) on that event. The pause between polls is still at most a second, but a set event ends it at once. I use the two-argument overload because it exists on every framework version this code is likely to target.

I rejected some alternatives that the code seems to invite. Monitor.Wait would release the type lock in the middle of startup and let ShutDown deregister and disconnect underneath it. Thread.Interrupt would land in whatever the thread is blocked in, possibly the password dialog. Dropping the lock from StartUp would allow two startups at once. The event leaves the lock discipline exactly as it is and only shortens the wait.

Cancellation is checked at the points between steps. A small helper, StartUpCancelled(int), waits on the event for the given time and logs "Startup cancelled" when it fires. It runs with zero before NotifyAgentStart, which covers both the first pass and the pass after a password change. It runs with zero again right after the wait loop ends, before the event's addresses are copied into the registration struct. Inside the loop it runs with 1000 in place of the sleep. In the 401 branch, after ChangePassword returns a result other than Cancelled, the loop continues only if no cancellation has arrived; otherwise StartUp returns Error. Wherever the notify agent is running at a check point, a cancellation calls NotifyAgentStop before returning. In the 401 branch the agent has already been stopped, and before NotifyAgentStart no agent exists for the current pass.

A cancelled startup returns ReturnCodeEnum.Error, which is -1. I considered a separate code. StartUp's int already mixes its own codes with web service codes, and any new negative value could collide with one just as Error already can. Callers receive StartUp's result unchanged, so staying with the existing failure code keeps them correct. The log line records why the startup failed.

The ordering of the reset matters. The wrapper resets the event before it sets creating to true. If ShutDown on another thread reads creating as false, it does not set the event and simply waits for the lock, as it does today. If it reads true, the reset has already happened, so its Set is not lost. A Set that arrives after a startup has finished stays pending, and the next StartUp clears it before it starts. ReInitialize calls ShutDown while it already holds the lock and no startup is running, so creating is false there, no cancellation is requested, and it behaves as before.

Take the first example. StartUp begins, connects, and no event arrives. Today, a call to Creating() from another thread five seconds in blocks and eventually returns false. A ShutDown ten seconds in returns about 16.5 minutes later and StartUp returns -1. With the new code, Creating() returns true at once and the stage query returns WaitingForNotifyEvent. The ShutDown sets the event, and the pending WaitOne returns within the current second. StartUp stops the agent and returns -1. ShutDown then takes the lock, finds alive false, and returns.

Take the second example, where portNum is "abc". Today Convert.ToInt32 throws out of StartUp and creating stays true. With the wrapper, the same exception still reaches the caller, but the finally has already reset creating to false and stage to Idle.

The header comment and the field comments for creating and Creating() describe the lock behaviour that no longer holds, and I rewrite them. The wait-loop comment now says "waits" instead of "sleeps" and mentions the early exit.

Tests should cover several cases. Creating() must return true from a second thread while StartUp sits in the wait loop. ShutDown during that wait must return within about a second, with StartUp returning -1 and the agent disconnected. A StartUp after a cancelled one must run normally despite the earlier Set. A non-numeric portNum must leave Creating() false. A 401 followed by a successful password change must not start a second pass if ShutDown arrived during the dialog.

@@ -4,9 +4,11 @@
  * body is "0", and then registers with the web service using the address details carried by that
  * event. If registration returns 401, the notify agent is stopped, a password change is offered,
  * and the whole sequence repeats unless the change is cancelled. ShutDown deregisters and
- * disconnects, and ReInitialize runs both. The public entry points all lock on the Communicator
- * type. The alive and creating flags are shared between them and record whether registration
- * succeeded and whether a startup is in progress.
+ * disconnects, and ReInitialize runs both. StartUp, ShutDown and ReInitialize lock on the
+ * Communicator type. The alive and creating flags are shared between them and record whether
+ * registration succeeded and whether a startup is in progress. Creating and the startup stage are
+ * read without the lock so that a running startup can be watched, and a ShutDown issued while a
+ * startup is running cancels it at its next step instead of waiting for it to finish.
  */
 using System;
 using XMLDataSnake;
@@ -53,9 +55,22 @@
         /// </summary>
         bool alive;
         /// <summary>
-        /// True while StartUp runs, and reset on each of its return paths.
-        /// </summary>
-        bool creating;
+        /// True while StartUp runs. Cleared in StartUp's finally block, so it is reset on every
+        /// return path and also when an exception leaves StartUp. Volatile because Creating reads
+        /// it without taking the lock.
+        /// </summary>
+        volatile bool creating;
+        /// <summary>
+        /// The step StartUp is currently in, or Idle when no startup is running. Read without the
+        /// lock by CurrentStartUpStage.
+        /// </summary>
+        volatile StartUpStage stage;
+        /// <summary>
+        /// Set by ShutDown when it is called while StartUp is running, and reset at the start of
+        /// every StartUp. StartUp waits on it between notify polls, so a cancellation ends the
+        /// wait at once instead of after the full polling budget.
+        /// </summary>
+        ManualResetEvent cancelRequested = new ManualResetEvent(false);
         Notify notify = null;
 
         //--------------------------------------------------------------------
@@ -69,15 +84,21 @@
         }
         
         /// <summary>
-        /// Reads under the same type-wide lock as StartUp and ShutDown, so the call waits until any
-        /// of them currently holding the lock has returned.
+        /// Reads the flag without taking the type-wide lock, so it answers at once and reports true
+        /// while another thread is inside StartUp.
         /// </summary>
         public bool Creating()
         {
-            lock (typeof(Communicator))
-            {
-                return creating;
-            }
+            return creating;
+        }
+
+        /// <summary>
+        /// Reports which step of StartUp is running, or Idle when none is. Like Creating, it does
+        /// not wait for the lock.
+        /// </summary>
+        public StartUpStage CurrentStartUpStage()
+        {
+            return stage;
         }
         
         #region files
@@ -85,14 +106,41 @@
         public int StartUp()
         {
             // Locking the type means all instances share one monitor. Monitors are re-entrant, so
-            // the nested calls from ReInitialize do not block themselves.
+            // the nested calls from ReInitialize, and the second lock taken in RunStartUp, do not
+            // block themselves. The flags are set and cleared here, around the real work, so that
+            // an exception thrown anywhere in RunStartUp still clears creating and the stage.
             lock (typeof(Communicator))
             {
-                creating = true;               
+                // Reset before creating is set: a ShutDown that sees creating true is then sure
+                // its request is not wiped out, and a request left over from an earlier ShutDown
+                // cannot end this run.
+                cancelRequested.Reset();
+                creating = true;
+                stage = StartUpStage.Idle;
+                try
+                {
+                    return RunStartUp();
+                }
+                finally
+                {
+                    stage = StartUpStage.Idle;
+                    creating = false;
+                }
+            }
+        }
+
+        //--------------------------------------------------------------------
+        /// <summary>
+        /// The startup sequence itself. Only called from StartUp, which already holds the lock and
+        /// has set creating.
+        /// </summary>
+        private int RunStartUp()
+        {
+            lock (typeof(Communicator))
+            {
                 if (alive)
                 {
-                    SituationHandlerClass.Instance.ShowMessage("Communicator already alive");                    
-                    creating = false;
+                    SituationHandlerClass.Instance.ShowMessage("Communicator already alive");
                     return 0;
                 }
                 XMLData snakes;
@@ -101,6 +149,7 @@
                 // loop.
                 do
                 {
+                    stage = StartUpStage.LoadingSettings;
                     snakes = new XMLData(true);
                     if (snakes == null)
                     {
@@ -123,17 +172,26 @@
                     SituationHandlerClass.Instance.ShowMessage("Client ID is " + clientID);
                     #endregion
 
+                    // No agent is running for this pass yet, so a cancellation has nothing to stop.
+                    if (StartUpCancelled(0))
+                    {
+                        return (int)ReturnCodeEnum.Error;
+                    }
+
+                    stage = StartUpStage.ConnectingNotify;
                     bool isNotifyAgentStarted = NotifyAgentStart();
                     if (!isNotifyAgentStarted)
                     {
                         SituationHandlerClass.Instance.ShowErrorMessage("Error with NotifyAgentStart", "Startup,Controller.cs");
-                        creating = false;
                         return (int)ReturnCodeEnum.Error;
                     }
 
-                    // Polls once a second and leaves as soon as a read yields body "0". The
-                    // counter exceeds 1000 after 1001 reads and sleeps, about 16.7 minutes, and
+                    // Polls once a second and leaves as soon as a read yields body "0". Between
+                    // reads it waits up to a second on the cancellation request, so a ShutDown
+                    // ends the wait at once: the agent is stopped and Error is returned. Otherwise
+                    // the counter exceeds 1000 after 1001 reads and waits, about 16.7 minutes, and
                     // then the agent is stopped and Error is returned.
+                    stage = StartUpStage.WaitingForNotifyEvent;
                     int i = 0;
                     do
                     {
@@ -144,16 +202,26 @@
                             SituationHandlerClass.Instance.ShowMessage("Notify Event Received");
                             break;
                         }
-                        System.Threading.Thread.Sleep(1000);
+                        if (StartUpCancelled(1000)) {
+                            NotifyAgentStop();
+                            return (int)ReturnCodeEnum.Error;
+                        }
                         i++;
                         if (i > 1000) {
                             SituationHandlerClass.Instance.ShowErrorMessage("No Notify Event Recieved", "Startup, Controller.cs");
                             NotifyAgentStop();
-                            creating = false;
                             return (int)ReturnCodeEnum.Error;
                         }
                     }
                     while (true);
+
+                    // A request that arrived while the last event was being read still stops the
+                    // startup before anything is registered.
+                    if (StartUpCancelled(0))
+                    {
+                        NotifyAgentStop();
+                        return (int)ReturnCodeEnum.Error;
+                    }
 
                     #region Snake - set wsc reg structure
                     // The struct is fetched again and overwritten with the values from the last
@@ -171,6 +239,7 @@
 
                     // Zero is success, 401 is handled as a credential problem, and any other code
                     // is returned to the caller unchanged.
+                    stage = StartUpStage.Registering;
                     int returnCode = wsc.RegisterService(GPDSRegistrationOperationAction.E_RegisterService);
                     if (returnCode == 0) {
                         SituationHandlerClass.Instance.ShowMessage("Registered with web service");
@@ -182,37 +251,64 @@
                         {
                             // The agent is stopped first because the next pass calls
                             // NotifyAgentStart, which creates a new Notify. Any result other than
-                            // Cancelled loops back to redo the full startup.
+                            // Cancelled loops back to redo the full startup, unless a ShutDown has
+                            // asked for the startup to stop while the password was being changed.
                             NotifyAgentStop();
+                            stage = StartUpStage.ChangingPassword;
                             PWManager pwm = new PWManager();
                             ChangePasswordResult pwResult = pwm.ChangePassword();
-                            if (pwResult != ChangePasswordResult.Cancelled)
+                            if (pwResult != ChangePasswordResult.Cancelled && !StartUpCancelled(0))
                             {
                                 continue;
                             }
-                            creating = false;
                             return (int)ReturnCodeEnum.Error;
                         }
                         SituationHandlerClass.Instance.ShowErrorMessage("wsc.registerService " + returnCode, "Startup, Controller.cs");
                         NotifyAgentStop();
-                        creating = false;
                         return returnCode;
                     }
                 }
                 while (!alive);
 
-                creating = false;
                 return (int) ReturnCodeEnum.Success;
             }
     }
 
         /// <summary>
         /// Error is -1, so callers cannot tell it apart from a web service code of -1, which
-        /// StartUp also returns.
+        /// StartUp also returns. A startup cancelled by ShutDown also returns Error.
         /// </summary>
         private enum ReturnCodeEnum : int {
             Success = 0,
             Error = -1
+        }
+
+        /// <summary>
+        /// The steps StartUp passes through, in order. Idle means no startup is running, or the
+        /// running one found the communicator already alive.
+        /// </summary>
+        public enum StartUpStage : int {
+            Idle = 0,
+            LoadingSettings,
+            ConnectingNotify,
+            WaitingForNotifyEvent,
+            Registering,
+            ChangingPassword
+        }
+
+        /// <summary>
+        /// Waits up to waitMilliseconds for ShutDown to ask the running startup to stop, and
+        /// returns true if it has. Logs the cancellation; the caller stops the notify agent if one
+        /// is running.
+        /// </summary>
+        private bool StartUpCancelled(int waitMilliseconds)
+        {
+            if (!cancelRequested.WaitOne(waitMilliseconds, false))
+            {
+                return false;
+            }
+            SituationHandlerClass.Instance.ShowMessage("Startup cancelled");
+            return true;
         }
         /// <summary>
         /// Creates the Notify with proxyAddress, port and 100, then registers clientID. Returns
@@ -327,6 +423,13 @@
         public void ShutDown()
         {
             int returnCode;
+            // Asked before taking the lock, which a running StartUp holds: the request makes that
+            // StartUp stop at its next step and return, so the wait for the lock below is short. A
+            // startup stopped this way never sets alive, so the check inside the lock returns.
+            if (creating)
+            {
+                cancelRequested.Set();
+            }
             lock (typeof(Communicator))
             {
                 // Deregistration is attempted only if StartUp completed registration.
